Between laser shots, the wing plane's beam keeps its start at the muzzle while its far end stays where the last shot landed, so the beam skews as the plane moves or turns. Add an opt-in setting that keeps the whole beam on the current aim. The default look and the firing rhythm must not change.

In the Laser case, position 0 of the line is set to firePos.position each time the case runs, but position 1 is set only inside the block guarded by Time.time >= nextFire. Between shots the two ends therefore disagree: the start travels with the plane and the end stays at an old world point. Take range 20, no obstacle, and a shot fired from (0, 0, 0) along +z, which puts the end at (0, 0, 20). If firePos rises to (0, 3, 0) before the next shot, the line now runs from (0, 3, 0) to (0, 0, 20), a slant that matches no aim. If the plane turns to face -z instead, the beam still points along +z until the cooldown expires.

I want the end point recomputed whenever the case runs, but only if a public bool asks for it. With laserTracksAim on, the first example gives an end at (0, 3, 20), and the turned plane gives (0, 0, -20). With it off, both keep the values they have now. Off has to be the default, because the frozen end may be the intended look in existing scenes, and the boot code that adds this component sets its fields by name and should not need a new one.

Lowering fireRate would also refresh the end more often, but it would restart the WingAttack and Laser animations each time, so it is no substitute. I split the two concerns instead: a local laserFires holds the existing target and cooldown condition and alone controls the animations and nextFire, while the raycast runs when either laserFires or the option is true. Both cases share one raycast, so the Obstacle mask and range cannot drift apart. Laser playback moves next to the other shot effects, so tracking never replays it. The cost is one raycast per frame for each tracking laser, which seems acceptable for an opt-in.

A test should move firePos between shots and check that position 1 stays put with the option off and follows with it on, and that nextFire timing is the same in both. The existing expectations, an end at 19 on the wall's face, a start at firePos and the Laser animation playing, should hold unchanged.

@@ -28,6 +28,7 @@
     private Animation anim;
     public ParticleSystem[] particles;   //喷火武器
     public float range;                //眼睛激光武器的最远范围
+    public bool laserTracksAim;        //激光终点是否在两次射击之间跟随瞄准方向
     public Animation laserAnim;
     public LineRenderer line;
 
@@ -112,13 +113,18 @@
                 break;
             case WingPlaneShootingType.Laser:
                 // The line's start follows firePos every frame, but its end only moves when a shot
-                // fires.
+                // fires, unless laserTracksAim keeps it on the current aim between shots too.
                 line.SetPosition(0, firePos.position);
-                if (controller.target!=null&&Time.time >= nextFire)
+                bool laserFires = controller.target!=null&&Time.time >= nextFire;
+                if (laserFires||laserTracksAim)
                 {
-                    anim.CrossFade("WingAttack");
-                    anim.CrossFadeQueued("WingIdle");
-                    nextFire = Time.time + fireRate;
+                    if (laserFires)
+                    {
+                        anim.CrossFade("WingAttack");
+                        anim.CrossFadeQueued("WingIdle");
+                        nextFire = Time.time + fireRate;
+                        laserAnim.Play("Laser");
+                    }
                   
                     RaycastHit hitInfo; 
                     // The ray hits only the Obstacle layer, so the beam ends at the first obstacle
@@ -126,11 +132,9 @@
                     if (Physics.Raycast(firePos.position, firePos.forward, out hitInfo, range, 1 << LayerMask.NameToLayer("Obstacle")))
                     {
                         line.SetPosition(1, hitInfo.point);
-                        laserAnim.Play("Laser");
                     }else
                     {
                         line.SetPosition(1, firePos.position + range * firePos.forward);
-                        laserAnim.Play("Laser");
                     }
                 }
                 break;
